The request timeout in sendRequest follows game time rather than real time. If the game is paused while the server is silent, the caller's callback never fires; if it is slowed down or sped up, the limit stretches or shrinks with it. An unanswered request should be given up, and its callback handed null, after ten real seconds whatever the time scale. Replies that do arrive must be delivered as before.

The limit on a request lives in CheckTimeout, a coroutine started next to the download. It does yield return new WaitForSeconds(TIME_OUT), and WaitForSeconds counts scaled time. The loop in sendRequest only ends when w.isDone is true or when that coroutine has set timedOut, so while the server is silent the loop depends entirely on a clock the game can stop. With Time.timeScale at zero the timer never elapses, while the loop itself keeps turning, because WaitForEndOfFrame does not depend on the time scale. Helpers such as APIHelperGetUserID wait on sendRequest and cast what the callback receives, so a stalled connection during a pause leaves them waiting for as long as the pause lasts.

Take a server that accepts the connection and never answers. At a time scale of 0.5 the present code hands null to the callback after about 20 real seconds, at 2 after about 5, and at 0 not at all. Measured against Time.realtimeSinceStartup, all three cases give null after about 10 seconds. A reply that arrives after 3 real seconds ends the loop through w.isDone in either version and goes on to the same error and decrypt handling.

I could keep CheckTimeout and have it poll the real clock, but then two coroutines still share a flag and a WWW for no benefit. The timer also outlives a request that finishes early: it wakes later and reads w.isDone on an object that has probably been disposed by then, if the component is still alive. Since sendRequest already wakes every frame, it can compare the clock against a deadline itself. That leaves one owner of the WWW, and CheckTimeout, which has no access modifier and is therefore private, has no job left. The summary at the top of the file mentions a second coroutine, so that sentence has to change too.

The order of the checks matters. A long frame, for instance a heavy scene load, can carry the clock past the deadline while the download completes in the background. I therefore decide on a timeout by asking whether w.isDone is still false after the loop, not by looking at the clock again, so a finished reply is not thrown away. On a real timeout the url is logged before Dispose, then the callback gets null and the coroutine ends, as happens today. One consequence of real time is that an unfinished request may expire soon after the app returns from the background, because the real clock probably advances during suspension; for a network limit I find that acceptable.

A play mode test should point a request at an endpoint that never answers, set Time.timeScale to 0, and check that the callback runs exactly once with null after roughly ten real seconds. The same check at a scale of 2 should show that it does not fire at five. A third case should confirm that a prompt reply still reaches the callback once, with nothing further happening after the limit has passed.

@@ -2,7 +2,7 @@
  * Sends one request to the game server as a coroutine and passes the parsed reply, or null, to a
  * callback. A subclass supplies an APIRequest. sendRequest serializes the request's parameters
  * with MiniJSON, encrypts them with the device key, and posts them with fixed headers that include
- * the shared static session id. A second coroutine races the download against a timeout. On
+ * the shared static session id. The wait for the download is limited by a real-time timeout. On
  * success the reply is decrypted and parsed by the response object the request creates.
  */
 using System;
@@ -61,21 +61,20 @@
 		// Send the POST request!!
         Logger.d("<color=green>Send data at:</color><color=red> "+ Time.realtimeSinceStartup+ "</color> " + apiURL + "  --postData: " + postParams);
 
-		bool timedOut = false;
 		WWW w = new WWW(apiURL, Encoding.UTF8.GetBytes(postParams), connectHeaders);
-		// After 10 seconds an unfinished download is disposed and flagged. That ends the wait loop
-		// below and sends null to the callback.
-		StartCoroutine(CheckTimeout(w, delegate(){
-			timedOut = true;
-			w.Dispose();
-		}));
-				
-		// check (inside a while loop) if it works until it's... done.
-		while (!timedOut && !w.isDone) {
+		// The limit is counted in real time, so pausing or scaling the game time does not move it.
+		float deadline = Time.realtimeSinceStartup + TIME_OUT;
+
+		// check (inside a while loop) if it works until it's... done or out of time.
+		while (!w.isDone && Time.realtimeSinceStartup < deadline) {
 			yield return new WaitForEndOfFrame ();
 		}
 		
-		if (timedOut) {
+		// Only an unfinished download is a timeout. One that completed during a long frame still
+		// counts, even when the deadline has passed.
+		if (!w.isDone) {
+			Logger.d("Time out API " + w.url);
+			w.Dispose();
 			onResponse (null);
 			yield break;
 		}
@@ -104,13 +103,4 @@
 		carrier.name = "api" + pseudoRandom;
 		return carrier;
 	}
-
-	IEnumerator CheckTimeout (WWW w, Action callback){
-		yield return new WaitForSeconds(TIME_OUT);
-		
-		if (!w.isDone) {
-			Logger.d("Time out API " + w.url);
-			callback();
-		}
-	} 
 }
